AddVideo decides between adding the video, showing the "file exists" message and showing the "no video" message by repeating the same blank-name, extension and duplicate tests in all three branches. Each test can therefore run up to three times for one call, and a name without an extension writes the same failure to the log three times. The working folder is also created and recorded in two copied branches. The duplicate check carries a test that is always true. Please make each decision once, with the same outcomes and messages as today, so the flow is easier to follow and change.

AddVideo opens with a long condition: the name is not blank, IsVideoPath says it is a video, and Exists says it is not yet listed. The two else-if branches at the end repeat almost the same expression. One adds Exists, the other negates IsVideoPath. The blank test is also written as IsNullOrWhiteSpace OR IsNullOrEmpty in one order in two places and in the other order in the third. That OR is just IsNullOrWhiteSpace, because an empty or null string already counts as whitespace-only. So readers have to compare three long expressions to see that they split one decision into three cases.

The repetition also has a small cost. IsVideoPath catches the exception for a name without an extension and logs it. For a name like "README" the first branch calls it and it logs. The second branch calls it again and it logs again. The third branch calls it a third time and shows NoVideo. That gives three identical log entries for one add attempt. A duplicate "clip.mp4" runs IsVideoPath and Exists twice each before the FileExists message appears.

I plan to compute three booleans once at the top of the try. hasName is the negated IsNullOrWhiteSpace. isVideo is hasName and IsVideoPath. isKnown is isVideo and Exists. The short-circuiting keeps the old call pattern: IsVideoPath never sees a blank name and Exists is only asked about video names. The branches become isVideo and not isKnown (add), then isKnown (FileExists), then hasName (NoVideo). The else chain covers the remaining case where hasName is set and isVideo is not, which matches the old third condition exactly. A blank name falls through all three, as before.

I considered guard clauses with early returns instead: return on a blank name, show NoVideo and return, show FileExists and return, then the plain add body. That reads well, but it moves the messages to the top and forces the whole add body to be reindented. That is a much larger disturbance than the problem justifies. Named booleans keep the existing if/else-if shape and the order of the message branches.

The folder code has a similar copy. Both branches of the Directory.Exists test end with CreateDirectory(Foldername) and C.Mp3Folder = Foldername. The only real difference is that an existing folder gets a new name first. I can store the bare name from GetFileNameWithoutExtension(filepath) once and build the default path from it. When that folder already exists, I replace the name with the suffixed one, keeping the same RandomGen.Next(0, 100000), the underscore and the invariant millisecond. Then I create and record the folder once after the if. For "D:\v\clip.mp4" with no existing "clip" folder, both old and new code create "<program dir>\clip" and store it in C.Mp3Folder. If "clip" exists, both create something like "clip4821_37" and store that. The existing comments about the naming still hold. I add one line stating that whichever name won is created and recorded.

Exists starts with !C.AddedVideos.Capacity.Equals(null). Capacity is probably an int from a List, and a boxed int never equals null, so that half is always true. If AddedVideos were null, reading Capacity would throw just as Contains does. The whole method is therefore Contains(videoName). The flag variable and if block reduce to a single return, and the comment saying the result is true when the list holds this exact name stays accurate.

Callers see no difference. AddNewVideo still passes the safe name and full path. The MainView caller still passes a name and path and gets the same panel, messages and C state. The only observable change is that a name without an extension is logged once by IsVideoPath instead of three times. Tests should cover five cases. A blank or whitespace name shows no message and adds nothing. "README" shows NoVideo and logs once. A new "clip.mp4" creates "clip" and sets C.Mp3Folder. A second add of "clip.mp4" shows FileExists without touching the folders. A video whose folder already exists gets a suffixed folder that is also stored in C.Mp3Folder.

@@ -101,30 +101,34 @@
                 // extension gets the NoVideo message. A blank name does nothing. The duplicate
                 // test looks only at the file name, so two "clip.mp4" files from different folders
                 // count as the same video.
-                if (!(string.IsNullOrWhiteSpace(filename) || string.IsNullOrEmpty(filename)) && IsVideoPath(filename) && !Exists(filename))
+                // Each test runs once; IsVideoPath only sees a name that is not blank, and Exists
+                // only a name that is a video.
+                var hasName = !string.IsNullOrWhiteSpace(filename);
+                var isVideo = hasName && IsVideoPath(filename);
+                var isKnown = isVideo && Exists(filename);
+
+                if (isVideo && !isKnown)
                 {
                     //Adding catched video to the list
                     C.AddedVideos.Add(filename);
 
                     // The folder is named after the file without its extension; for example,
                     // "D:\v\clip.mp4" becomes "<program dir>\clip".
-                    var Foldername = Path.Combine(_programDir, Path.GetFileNameWithoutExtension(filepath));
-
-                    if (Directory.Exists(Foldername) == false)
-                    {
-                        Directory.CreateDirectory(Foldername);
-                        C.Mp3Folder = Foldername;
-                    }
-                    else
+                    var baseName = Path.GetFileNameWithoutExtension(filepath);
+                    var Foldername = Path.Combine(_programDir, baseName);
+
+                    if (Directory.Exists(Foldername))
                     {
                         // If that folder already exists, a random number from 0 to 99999 and the
                         // current millisecond are appended, for example "clip4821_37", so that an
                         // earlier working folder is not reused.
-                        Foldername = Path.Combine(_programDir, Path.GetFileNameWithoutExtension(filepath) + RandomGen.Next(0, 100000) + "_" + 
+                        Foldername = Path.Combine(_programDir, baseName + RandomGen.Next(0, 100000) + "_" +
                             DateTime.Now.Millisecond.ToString(CultureInfo.InvariantCulture));
-                        Directory.CreateDirectory(Foldername);
-                        C.Mp3Folder = Foldername;
                     }
+
+                    // Whichever name was chosen, the folder is created and recorded as the working folder.
+                    Directory.CreateDirectory(Foldername);
+                    C.Mp3Folder = Foldername;
 
                     // Only the path is set here, as "clip.jpg" inside the working folder; no image
                     // is written by this method.
@@ -156,11 +160,11 @@
                     G.log(filepath + " was succesfully added to the videoviewpanel! at: " + DateTime.Now);
                 }
 
-                else if (!(string.IsNullOrWhiteSpace(filename) || string.IsNullOrEmpty(filename)) && IsVideoPath(filename) && Exists(filename))
+                else if (isKnown)
                 {
                     System.Windows.Forms.MessageBox.Show(Language.Instance.FileExists, Language.Instance.FileExistsHint, System.Windows.Forms.MessageBoxButtons.OK);
                 }
-                else if (!(string.IsNullOrEmpty(filename) || string.IsNullOrWhiteSpace(filename)) && !IsVideoPath(filename))
+                else if (hasName)
                 {
                     System.Windows.Forms.MessageBox.Show(Language.Instance.NoVideo, Language.Instance.NoVideoHint, System.Windows.Forms.MessageBoxButtons.OK);
                 }
@@ -180,12 +184,7 @@
         private static bool Exists(string videoName)
         {
             // The result is true when C.AddedVideos already holds this exact name.
-            var exits = false;
-            if (!C.AddedVideos.Capacity.Equals(null) && C.AddedVideos.Contains(videoName))
-            {
-                exits = true;
-            }
-            return exits;
+            return C.AddedVideos.Contains(videoName);
         }
 
 
